When this education list opens, it is always filtered to one fixed organization, whichever one is focused in the tree, and a failure to apply that filter is silent. The list should instead show the records of the selected organization and everything beneath it. A right-click option on the tree, on by default, should limit the list to the selected organization alone when switched off. The footer should total records, distinct employees and both cost columns for the rows shown. Switching organization or reloading must keep the user's other column filters, and failures should be reported.

The method that is supposed to recompute the totals, TinhLaiTongSo, holds one organization code in a local string, TCHC01, and builds its filter from that alone. The constructor calls it last, after the first tree node has been focused. Whatever the tree shows as selected when the form opens, the criterion that gets applied names the same organization. That makes the tree misleading from the first moment, and it is the main thing I want to correct.

The criterion itself is also doubtful. The code is concatenated into the IN clause without quotes, so the text is [PR_ORGANIZATION_ID] in (TCHC01). In the DevExpress criteria language a bare word like that is probably read as a column name and not as text, so even the one organization it names may never match. If the grid raises an error over it, the empty catch discards it. So the fixed filter is either wrong or does nothing, and the user has no way to tell which.

Changing the selection does not repair this inside the form. FocusedNodeChanged only resizes the row indicator from the view's RowCount. The shared base form probably does some filtering of its own through the relation fields, but I have to check how. If it is a column filter, a filter set later on the organization column takes precedence. If it narrows the data source to one organization, records of sub-organizations would be gone before my filter sees them, and that would have to be settled in the base form.

The natural unit for this screen is a branch of the tree. An organization that has sub-organizations often holds few records itself, so selecting it should bring in everything beneath it. I walk the node and its Nodes recursively and collect the value under Hr_Organization.ID for each one. Reading the hierarchy from the tree, and not from the organization table a second time, means the filter always agrees with what the user sees on the left.

Some users will want just the one organization, so the branch behaviour needs a switch. The class already creates a menu item, button26, in InitializeComponent, and I can put it to work: it becomes a checked item on the tree's context menu, on by default. If the tree already has a context menu I add the item to it and do not replace it, because the base form may supply one. The components container finally gets created, so a menu made here is disposed with the form.

For the criterion I prefer InOperator to more string concatenation. It quotes each value and handles an apostrophe inside a code, and its text form fits the ColumnFilterInfo constructor that the method already uses. The display text becomes the organization's name, which reads better in the filter panel than a list of codes.

Where the filter is stored matters as well. Today it is attached to the SOURCE column, although it tests PR_ORGANIZATION_ID, and ClearColumnsFilter runs first. If I kept that on every selection change, whatever the user had typed in the auto filter row would vanish each time, and a filter on SOURCE would be overwritten. Putting the criterion on the organization column leaves every other column alone. I keep the full clear once, in the constructor, so the form still opens without leftover filters.

Take an organization A01 with children B02 and B03. At present the filter text after opening is [PR_ORGANIZATION_ID] in (TCHC01), with A01 focused or not. Under the new method, focusing A01 gives [PR_ORGANIZATION_ID] In ('A01', 'B02', 'B03'), and with the menu item unchecked it gives [PR_ORGANIZATION_ID] In ('A01'). Focusing B02 gives 'B02' alone either way, because it has no children.

The footer is the second half of the job. The method calls UpdateSummary, but nothing in it says what is to be summed. I define four totals: a row count under EDUCATION_TYPE, a distinct employee count under HR_EDUCATION_LEVEL_ID, and a sum under each cost column. The distinct count is needed because one employee can have several education records, so a row count alone overstates how many people are involved.

The cost columns are set up with SetTextColumn, so their values may well be strings. The built-in sum cannot be trusted with text, so I total them in the custom summary event, parsing with the current culture. Suppose three visible rows carry 1500, an empty value and 500, the first two for the same employee. The footer then shows 3 records, 2 employees and a cost of 2000, formatted with the group separator. A value that does not parse counts as zero, which understates the total. I accept that over failing the whole footer, and I say so in a comment.

Both cost sums and the employee count are calculated in the same pass over the rows, so they cannot share one accumulator. I keep a set of employee ids and a dictionary of sums keyed by field name, each reset when its own summary starts. The two cost names are now needed in the column setup and in the totals, so they become constants, which keeps the places from drifting apart.

Order in the constructor is important. Loading a saved layout may overwrite footer settings, so the footer is configured after LoadLayout. Focusing the first node may not raise a change event if the tree has already focused it while binding, so the constructor still applies the filter explicitly at the end for treeList.FocusedNode. The tree is bound before the grid is configured, so a focus change may arrive when the organization column does not yet exist. The method returns quietly in that case. With an empty tree there is no node, and the organization filter is emptied.

A reload can change both the records and the organizations under the selected one, so LoadData reapplies the filter once the data object has been refreshed. The first call still returns early after creating the object. Errors in the filter now go to BackgroundProcessException, the same route the constructor uses, so a filter that fails when a node is selected does not escape the method, but a bad criterion no longer disappears.

A test should pin down the filter for a parent node with the option on and off, for a leaf, and for a code containing an apostrophe. It should also check that a filter on another column survives a change of organization. For the totals, it should cover repeated employees, empty costs and text that is not a number, and confirm that all four totals change when the user narrows the rows through the auto filter row. The form's appearance with long footer labels in narrow columns is worth a look by hand.

@@ -3,7 +3,9 @@
  * delete and save toolbar buttons hidden and an attachment button on each row. The main
  * constructor runs the steps in a fixed order. It sets the tree-to-grid relation fields, binds the
  * tree, configures the grid and tree, loads the layout, focuses the first tree node and then
- * applies a fixed filter with summaries. A wait dialog covers that work. LoadData creates the
+ * filters the grid to the focused organization and totals the rows in the footer. A wait dialog
+ * covers the work up to the focusing. The filter takes in the sub-organizations of the focused
+ * node unless the option in the tree's context menu is switched off. LoadData creates the
  * typed data object on its first call and reloads it on later calls. Clicking a row's attachment
  * button opens a document form for that row's employee in a modal dialog.
  */
@@ -32,6 +34,8 @@
 using System.Drawing;
 using DevExpress.XtraTreeList.Data;
 using DevExpress.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARRERIA.HRMUI.HR
 {
@@ -48,7 +52,26 @@
         /// </summary>
         private Hr_Employee_Education _Hr_Employee_Education = null;
         private IContainer components = null;
+        /// <summary>
+        /// Checked item in the tree's context menu; while it is checked the grid shows the focused
+        /// organization together with everything beneath it.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem button26;
+        /// <summary>
+        /// Cost columns that have no constant on the data object; the grid columns and the footer
+        /// totals both use these names.
+        /// </summary>
+        private const string BONUS_COST_FIELD = "BONUS_COST";
+        private const string NON_BONUS_COST_FIELD = "NON_BONUS_COST";
+        /// <summary>
+        /// Employee ids met so far while the footer counts distinct employees.
+        /// </summary>
+        private readonly HashSet<string> _CountedEmployees = new HashSet<string>();
+        /// <summary>
+        /// Running cost sums by field name, kept apart because the footer calculates all of its
+        /// totals in the same pass over the rows.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _CostTotals = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Runs only InitializeComponent in this class, so no relation fields, tree binding, grid
@@ -85,15 +108,22 @@
                 base.ConfigGrid();   
                 ConfigTreeList();
                 ((GARRERIAForm)this).LoadLayout(ftsmain);
+                // A saved layout may carry its own footer settings, so the totals are configured
+                // only after it has been loaded.
+                ConfigFooterTotals();
+                ConfigOrganizationMenu();
                 // Focusing the first root node selects an initial organization; the count check
                 // keeps an empty tree from throwing on Nodes[0].
                 if (this.treeList.Nodes.Count > 0)  this.treeList.SetFocusedNode(this.treeList.Nodes[0]);
 
                 dlg.Hide();
 
-                // Runs after the dialog is hidden; any failure inside it is swallowed there, so it
-                // cannot reach the catch below.
-                TinhLaiTongSo();
+                // The form opens without column filters left over from the layout.
+                grid.ViewGrid.ClearColumnsFilter();
+                // Called explicitly because focusing a node that already has the focus may not
+                // raise a change. A failure inside it is reported there, so it does not reach the
+                // catch below.
+                TinhLaiTongSo(this.treeList.FocusedNode);
             }
             catch (Exception ex)
             {
@@ -123,6 +153,9 @@
                 return;
             }
             _Hr_Employee_Education.LoadData();
+            // The reload may have changed the records as well as the organizations beneath the
+            // focused one, so the filter and the totals are built again.
+            TinhLaiTongSo(this.treeList.FocusedNode);
 
         }
 
@@ -162,16 +195,18 @@
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(Hr_Employee_Education.TRAINING_TYPE), DataObject.DataSet.Tables[Hr_Training_Type.TABLENAME], Hr_Training_Type.NAME, Hr_Employee_Education.TRAINING_TYPE, ComboComType.NameOnly, true);
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(Hr_Employee_Education.TRAINING_CLASSIFICATION), DataObject.DataSet.Tables[Hr_Training_Classification.TABLENAME], Hr_Training_Classification.NAME, Hr_Employee_Education.TRAINING_CLASSIFICATION, ComboComType.NameOnly, true);
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(Hr_Employee_Education.OPERATION_TYPE), DataObject.DataSet.Tables[Hr_Operation_Type.TABLENAME], Hr_Operation_Type.NAME, Hr_Employee_Education.OPERATION_TYPE, ComboComType.NameOnly, true);
-            // These fields are addressed by literal column names rather than constants.
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("BONUS_COST"), true, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("NON_BONUS_COST"), true, false);
+            // The cost fields use constants of this form, shared with the footer totals; the
+            // fields after them are addressed by literal column names.
+            grid.SetTextColumn(this.DataObject.GetFieldInfo(BONUS_COST_FIELD), true, false);
+            grid.SetTextColumn(this.DataObject.GetFieldInfo(NON_BONUS_COST_FIELD), true, false);
             grid.SetTextColumn(this.DataObject.GetFieldInfo("FILE_PATH"), false, false);
             // The column name ATTACH_ONLY is what GridButtonClick checks, so renaming it here
             // stops the attachment dialog from opening.
             grid.SetButton(this.DataObject.GetFieldInfo("ATTACH_ONLY"), "TÀI LIỆU");
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("SOURCE"), DataObject.DataSet.Tables[Hr_Employee_Education_From.TABLENAME], Hr_Employee_Education_From.NAME, Hr_Employee_Education.SOURCE, ComboComType.NameOnly, true);
             // Organization columns come with each row so the grid can match rows to the focused
-            // tree node through the relation fields.
+            // tree node through the relation fields. TinhLaiTongSo puts its filter on the
+            // PR_ORGANIZATION_ID column, so that column has to stay in the grid.
             grid.SetTextColumn(this.DataObject.GetFieldInfo(Hr_Employee_Education.PR_ORGANIZATION_ID), false, false);
             grid.SetTextColumn(this.DataObject.GetFieldInfo(Hr_Organization.NAME), false, false);
             grid.SetTextColumn(this.DataObject.GetFieldInfo(Hr_Organization.PARENT_ORGANIZATION_ID), false, false);
@@ -216,6 +251,7 @@
 
         public override void FocusedNodeChanged(TreeListNode node)
         {
+            TinhLaiTongSo(node);
             // Resizes the row indicator to the row count that remains after the grid follows the
             // newly focused node.
             grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
@@ -285,28 +321,169 @@
 
 
         /// <summary>
-        /// Clears every column filter and applies one custom criterion on organization id through
-        /// the SOURCE column's filter info, then recalculates the footer summaries to match the
-        /// filtered rows. Any exception is swallowed, leaving the grid as it was.
-        /// </summary>
-        private void TinhLaiTongSo()
+        /// Filters the grid to the organization of the given node, with its sub-organizations while
+        /// the menu option is checked, then recalculates the footer totals to match the filtered
+        /// rows. Filters on other columns are kept. Any exception is handed to the exception
+        /// manager and not rethrown.
+        /// </summary>
+        private void TinhLaiTongSo(TreeListNode node)
         {
             try
             {
-                string strOrganizationList = "TCHC01";
-                // Clearing first makes the custom filter the only one in effect.
-                grid.ViewGrid.ClearColumnsFilter();
-                // The list string is placed unquoted inside the IN clause of the filter
-                // expression.
-                grid.ViewGrid.Columns[Hr_Employee_Education.SOURCE].FilterInfo = new ColumnFilterInfo("[PR_ORGANIZATION_ID] in (" + strOrganizationList + ")", strOrganizationList, (object)strOrganizationList, ColumnFilterType.Custom);
+                GridColumn column = grid.ViewGrid.Columns[Hr_Employee_Education.PR_ORGANIZATION_ID];
+                // The tree is bound before the grid is configured, so a node can receive the focus
+                // while the grid still has no columns.
+                if (column == null)
+                    return;
+
+                if (node == null)
+                {
+                    // Without a focused node there is no organization to filter on.
+                    column.FilterInfo = new ColumnFilterInfo();
+                }
+                else
+                {
+                    List<object> organizationIds = new List<object>();
+                    CollectOrganizationIds(node, this.button26.Checked, organizationIds);
+                    // InOperator quotes each id when it is turned into the filter expression.
+                    string criteria = new DevExpress.Data.Filtering.InOperator(Hr_Employee_Education.PR_ORGANIZATION_ID, organizationIds.ToArray()).ToString();
+                    string organizationName = Convert.ToString(node.GetValue(Hr_Organization.NAME));
+                    column.FilterInfo = new ColumnFilterInfo(criteria, organizationName, (object)organizationName, ColumnFilterType.Custom);
+                }
                 // Footer totals are recomputed only after the filter changes the visible rows.
                 grid.ViewGrid.UpdateSummary();
-
-
-            }
-            catch (Exception)
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                base.GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the organization id of the node to the list and, when asked to, the ids of all
+        /// nodes beneath it at any depth.
+        /// </summary>
+        private void CollectOrganizationIds(TreeListNode node, bool includeChildren, List<object> organizationIds)
+        {
+            organizationIds.Add(node.GetValue(Hr_Organization.ID));
+            if (!includeChildren)
+                return;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectOrganizationIds(child, true, organizationIds);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sub-organization option into the context menu of the tree. A menu that the tree
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void ConfigOrganizationMenu()
+        {
+            if (this.treeList.ContextMenuStrip == null)
+                this.treeList.ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.treeList.ContextMenuStrip.Items.Add(this.button26);
+        }
+
+        private void OrganizationScopeChanged(object sender, EventArgs e)
+        {
+            // Same work as selecting the node again: filter, totals and indicator width.
+            FocusedNodeChanged(this.treeList.FocusedNode);
+        }
+
+        /// <summary>
+        /// Shows the grid footer with the number of records, the number of distinct employees and
+        /// the sums of both cost columns.
+        /// </summary>
+        private void ConfigFooterTotals()
+        {
+            grid.ViewGrid.OptionsView.ShowFooter = true;
+            // Attached before the totals are defined, so their first calculation is handled too.
+            grid.ViewGrid.CustomSummaryCalculate += FooterTotalCalculate;
+
+            SetFooterTotal(Hr_Employee_Education.EDUCATION_TYPE, SummaryItemType.Count, "Số bản ghi: {0:#,##0}");
+            SetFooterTotal(Hr_Employee_Education.HR_EDUCATION_LEVEL_ID, SummaryItemType.Custom, "Số nhân viên: {0:#,##0}");
+            // The cost columns are text columns, so their sums are calculated by this form and
+            // not by the built-in sum.
+            SetFooterTotal(BONUS_COST_FIELD, SummaryItemType.Custom, "Tổng: {0:#,##0.##}");
+            SetFooterTotal(NON_BONUS_COST_FIELD, SummaryItemType.Custom, "Tổng: {0:#,##0.##}");
+        }
+
+        private void SetFooterTotal(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            GridColumn column = grid.ViewGrid.Columns[fieldName];
+            if (column == null)
+                return;
+            // FooterTotalCalculate tells the totals apart by this field name.
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.DisplayFormat = displayFormat;
+            column.SummaryItem.SummaryType = summaryType;
+        }
+
+        /// <summary>
+        /// Sends each custom footer total to its own calculation. The grid calls this once at the
+        /// start, once per visible record and once at the end of every total.
+        /// </summary>
+        private void FooterTotalCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+                return;
+
+            if (item.FieldName == Hr_Employee_Education.HR_EDUCATION_LEVEL_ID)
+                CountEmployees(e);
+            else if (item.FieldName == BONUS_COST_FIELD || item.FieldName == NON_BONUS_COST_FIELD)
+                SumCost(item.FieldName, e);
+        }
+
+        /// <summary>
+        /// Counts every employee once, however many education records the employee has.
+        /// </summary>
+        private void CountEmployees(CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _CountedEmployees.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    string empId = Convert.ToString(grid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_Education.EMPLOYEE_ID)).Trim();
+                    if (empId.Length > 0)
+                        _CountedEmployees.Add(empId);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _CountedEmployees.Count;
+                    break;
+            }
+        }
+
+        private void SumCost(string fieldName, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _CostTotals[fieldName] = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    _CostTotals[fieldName] += ReadCost(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _CostTotals[fieldName];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cost cell in the user's number format. Empty cells and text that is not a number
+        /// count as zero, so one bad entry does not cost the whole total.
+        /// </summary>
+        private static decimal ReadCost(object value)
+        {
+            decimal cost;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out cost))
+                return cost;
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -328,6 +505,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmHr_Employee_Edu_All_EditList));
+            this.components = new System.ComponentModel.Container();
             this.button26 = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
@@ -354,6 +532,15 @@
             // 
             this.groupTop.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.groupTop.Size = new System.Drawing.Size(1089, 635);
+            // 
+            // button26
+            // 
+            this.button26.Checked = true;
+            this.button26.CheckOnClick = true;
+            this.button26.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.button26.Name = "button26";
+            this.button26.Text = "Bao gồm đơn vị trực thuộc";
+            this.button26.CheckedChanged += new System.EventHandler(this.OrganizationScopeChanged);
             // 
             // FrmHr_Employee_Edu_All_EditList
             //
